On the vehicle key page, a failure while the assigned key is read or saved goes unhandled, so the operator gets no explanation from the page. Show an error that identifies the vehicle and gives the cause. After a failed save, the operator should stay on the page with the choice intact. A failed read must never let a later save silently remove the vehicle's key.

Two calls on this page touch the vehicle's key assignment, and neither has any protection. `Page_Loaded` assigns the result of `App.EditVehicle.GetAssignedKey()` straight to `TmpKey`, and `btnSave_Click` calls `App.EditVehicle.SetAssignedKey(TmpKey)` and then navigates to `GARROLIAFrame.VehicleEdit`. Both run in UI event handlers, so an exception from either escapes the handler. Both calls probably reach the data store, where a lost connection is an ordinary event, and the operator deserves a message for it.

The two failures need different outcomes. A failed save is harmless to the page: `TmpKey` still holds the choice, so I show the error and return before navigating, and the operator can press Save again or go back. A failed read is more delicate. Catching it and carrying on would leave `TmpKey` at null on a fresh page, and null is also what "no key" looks like. `btnSave_Click` passes null on as it is, so a later Save would probably strip a key the vehicle really has. I therefore leave the page through `BackToPrevious` after the message, before the pager is set up.

Take a vehicle with GID 4 and VID 17 whose key read throws with the message "Timeout". Today the exception leaves `Page_Loaded` at the assignment. With the change, the operator sees the localised word for vehicle followed by "GID: 4 - VID: 17", a blank line and "Timeout", and then the page closes. If the same exception comes from the save, the same text appears, but the page stays and `TmpKey` is unchanged. When nothing throws, `TmpKey` is assigned, the pager setup follows, and a save still ends at `VehicleEdit`, exactly as now.

The text is the same in both cases, so I put it in one small private method instead of building it twice. The bare exception message would be shorter, but it says nothing about which vehicle is affected, and GID and VID answer that. I use `App.GlbStr.Vehicle` for the label and add no English sentence, because a hard-coded phrase would stand out in a translated interface. One shared try block around a whole handler would also be wrong: navigation errors would then be reported as key errors, so the try covers only the key call itself.

A test should pin down that a throwing `SetAssignedKey` causes one error message, no navigation and an unchanged `TmpKey`, including when `TmpKey` is null because the operator is clearing the key. It should also check that a throwing `GetAssignedKey` shows the message, navigates back and never reaches the pager setup. One thing still has to be checked: whether `SetAssignedKey` alters the vehicle object in memory before it throws. If it does, going back after a failed save could show a key that was never stored, and that would have to be solved in the vehicle class.

@@ -56,7 +56,16 @@
                 return;
             }
 
-            TmpKey = App.EditVehicle.GetAssignedKey();
+            // A key that could not be read must not pass for "no key", because Save would then
+            // clear the assignment. The page is left instead of being shown without a selection.
+            try {
+                TmpKey = App.EditVehicle.GetAssignedKey();
+            }
+            catch (System.Exception exc) {
+                ShowVehicleKeyError(exc);
+                frmMain.ChangeFrameSrc(GARROLIAFrame.BackToPrevious);
+                return;
+            }
 
             pgrKeySelector.RowCnt = GS.ResourceListCnt;
             pgrKeySelector.ActPage = 1;
@@ -222,8 +231,26 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e) {
             // TmpKey may be null here, and it is passed on as it is.
-            App.EditVehicle.SetAssignedKey(TmpKey);
+            try {
+                App.EditVehicle.SetAssignedKey(TmpKey);
+            }
+            catch (System.Exception exc) {
+                // The page stays open with TmpKey untouched, so the operator can save again.
+                ShowVehicleKeyError(exc);
+                return;
+            }
             frmMain.ChangeFrameSrc(GARROLIAFrame.VehicleEdit);
+        }
+
+        /// <summary>
+        /// Tells the operator why the key of App.EditVehicle could not be read or stored, and
+        /// names the vehicle by its GID and VID.
+        /// </summary>
+        private void ShowVehicleKeyError(System.Exception exc) {
+            string s = App.GlbStr.Vehicle + " GID: " + App.EditVehicle.GID.ToString() +
+                       " - VID: " + App.EditVehicle.VID.ToString() + LBR + LBR;
+            s += exc.Message;
+            frmMain.GetConfirmation(s, DialogType.tOk, MessageType.tError);
         }
     }
 }
